Every component of a type that is added to the world goes to the matching groups at once, one at a time. Code that loads many components therefore has group handlers running while the rest of the batch is still missing, and a component that is added and dropped again during the load still passes through every group. Let callers pause the delivery of added components for a type, and deliver those still wanted, in order, once the load is finished. Pauses must nest, and removals must still take effect immediately. Without a pause, nothing changes.

ComponentGroupTable stands between the world and the groups for one component type. Add copies the groups set and calls OnComponentAdded on each group straight away, and Remove does the same with OnComponentRemoved. No state separates the arrival of a component from its delivery, so a caller cannot say that several additions belong together.

That matters when a batch is loaded. If a loader adds A, B and C, the handlers of each group react to A before B and C have arrived. Any handler that looks for related components then sees a world that is only partly built. If the loader removes A again before it finishes, the groups have already accepted A and must then drop it, which is work for a component that was never meant to stay.

The table is the right place for the pause. The world keeps one table per type, obtained through GetOrAdd, and sends components to it through Add, Remove and OnComponentEvent. A pause inside Add therefore covers all of those calls without any change to them. Pausing inside each ComponentGroup would force the loader to find every group that takes the type, and it would miss a group created during the load.

I hold back additions only. Queuing removals as well would leave groups holding components that the world has already dropped, and their handlers could go on working with them. A late arrival is something that a caller explicitly asks for, whereas a late departure is a trap. Remove therefore keeps calling every group immediately, and it also takes the component off the waiting list so that it is not offered later.

Remove could return early when the component was still waiting, but I prefer to pass the removal on regardless. A component might have reached a group by another route than this table, for example when it becomes active, and that still has to be checked in Component. The extra call should be harmless, because an active-only group skips inactive components when they are added, while Remove already calls every group without asking whether it holds the component. OnComponentRemoved must therefore already cope with a component that the group does not hold.

The waiting components need both an order and a fast way to drop one. A List alone would need a linear search for each removal, and a HashSet alone promises no enumeration order. I use both: heldComponents says what is still waiting, and heldOrder is a Queue that records arrival. A removal touches only the set, and its queue entry is skipped later because the set no longer contains that component.

Take a pause during which A and B are added and A is then removed. With the present lines each group receives OnComponentAdded for A, then for B, then OnComponentRemoved for A. With the new lines both additions are queued, and the removal takes A out of heldComponents and is passed to the groups. ResumeGroups then dequeues A, finds that it is gone from the set and skips it, and dequeues B and delivers it. The groups see one addition instead of two.

If A is added again after that removal, the queue reads A, B, A while the set holds A and B. The first entry delivers A, the second delivers B, and the third finds nothing in the set. A is delivered exactly once, in its first position. Adding A twice without a removal queues it only once, because HashSet.Add returns false the second time.

Pauses can nest, since a scene loader may call a smaller loader that pauses as well. A bool would let the inner resume release everything too early, so I count. After two calls to SuspendGroups the counter is 2, the first ResumeGroups brings it to 1 and delivers nothing, and the second brings it to 0 and starts the delivery. A ResumeGroups call at 0 throws InvalidOperationException, because a silent negative count would make the next pause ineffective.

Groups taken in during a pause need care. World_ComponentGroupAdded fills a new group from World.ComponentsEnumerable, which probably already includes components that are still waiting. Without a check, a new group would receive them early while the older groups do not. The fill loop therefore skips everything in heldComponents. The new group is in groups by then, so it gets those components on resume along with the rest, and a group removed during the pause simply never gets them.

Delivery itself runs handlers, and handlers may call back into the table. A foreach over a list would throw if a handler pauses and adds something, so I drain the queue with a while loop that checks suspendCount on every pass. If a handler pauses again, the loop stops and the remaining components wait for the next ResumeGroups. If a handler removes a component that is still queued, the set no longer contains it and the loop passes over it. Each component goes through Add, which copies groups afresh, so a group added by an earlier handler is included.

There are limits that I accept. If a handler throws during delivery, the exception reaches the caller of ResumeGroups just as it reaches the caller of Add today, and the components not yet delivered stay held until a later pause is resumed. The counter and the queue are not synchronised, and neither is the existing groups set, so pausing and adding should happen on the same thread. Types assignable to DynamicComponent or Delegate never join a group, so Add does not queue them and keeps no needless references to them.

SuspendGroups, ResumeGroups and IsSuspended are public, like the Type property next to them, because the loader may live outside the engine assembly. Whether such code can reach the table depends on how the world exposes it, which still has to be checked. The comments need attention too: the file header says that a group is filled at once with the world's components, and the summaries of Add and OnComponentEvent say that an added component joins the groups. All three should mention the pause.

Tests should first pin down that an addition reaches a group immediately when no pause is active. They should then cover the A and B case, the repeated addition of A, and a nested pause that delivers only after the second resume. I also want a group created during a pause that receives each waiting component once and only on resume, a handler that removes a later component during delivery, a handler that pauses again during delivery, and the exception for an unmatched ResumeGroups.

@@ -2,8 +2,10 @@
  * Keeps, for one component type in a world, the groups whose type test accepts that type, and
  * passes each added or removed component of the type on to them. Once its world is set, the table
  * follows the world's group-added and group-removed events and also takes in the groups the world
- * already has. A group taken in is filled at once with the world's components of the type. Types
- * assignable to DynamicComponent or Delegate never join a group.
+ * already has. A group taken in is filled at once with the world's components of the type, save
+ * those held back. Types assignable to DynamicComponent or Delegate never join a group.
+ * While the table is suspended, added components are held back; they reach the groups, in the
+ * order they first came, when the table is resumed. Removed components are passed on at once.
  */
 using Ixtarex.Aspects;
 using System;
@@ -19,6 +21,14 @@
         private bool isUngroupableComponent;
         private HashSet<ComponentGroup> groups = new HashSet<ComponentGroup>();
 
+        // Suspensions can be nested, so they are counted.
+        private int suspendCount;
+
+        // The set tells which components are still held back, the queue in which order they came.
+        // A component removed meanwhile leaves only the set; its queue entry is skipped later.
+        private readonly HashSet<Component> heldComponents = new HashSet<Component>();
+        private readonly Queue<Component> heldOrder = new Queue<Component>();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal ComponentGroupTable(World world, Type type)
         {
@@ -49,6 +59,10 @@
                     // inactive ones.
                     foreach (var component in World.ComponentsEnumerable(type))
                     {
+                        // The group gets the held components on resume, like all other groups.
+                        if (heldComponents.Contains(component))
+                            continue;
+
                         group.OnComponentAdded(component);
                     }
                 }
@@ -67,11 +81,21 @@
         }
 
         /// <summary>
-        /// A component of the table's type joins the groups that take the type.
+        /// A component of the table's type joins the groups that take the type. While the table
+        /// is suspended, the component is held back until the table is resumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Add(Component component)
         {
+            // Ungroupable components have no groups to wait for, so they are never held.
+            if (suspendCount > 0 && !isUngroupableComponent)
+            {
+                if (heldComponents.Add(component))
+                    heldOrder.Enqueue(component);
+
+                return;
+            }
+
             // The groups are copied first, since a group's handlers could add or remove groups,
             // and a HashSet changed during foreach throws.
             foreach (var group in new List<ComponentGroup>(groups))
@@ -81,12 +105,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Remove(Component component)
         {
+            // A held component is no longer offered on resume. The removal is still passed on,
+            // since a group could have got the component by another way than this table.
+            heldComponents.Remove(component);
+
             foreach (var group in new List<ComponentGroup>(groups))
                 group.OnComponentRemoved(component);
         }
 
         /// <summary>
-        /// Adding: the component joins the table's groups; Removed: it leaves them.
+        /// Adding: the component joins the table's groups, or is held back while the table is
+        /// suspended; Removed: it leaves them at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void OnComponentEvent(CollectionEventType evt, Component component)
@@ -105,6 +134,46 @@
         internal bool Includes(ComponentGroup group)
         {
             return groups.Contains(group);
+        }
+
+        /// <summary>
+        /// True while added components are held back from the groups.
+        /// </summary>
+        public bool IsSuspended
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => suspendCount > 0;
+        }
+
+        /// <summary>
+        /// Holds back the components added from now on. Each call needs its own call of
+        /// ResumeGroups. Removed components still leave the groups at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SuspendGroups()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, the held components join the groups in
+        /// the order they first came.
+        /// </summary>
+        public void ResumeGroups()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("The table is not suspended.");
+
+            suspendCount--;
+
+            // A group's handlers could suspend the table again; the rest then stays held until
+            // the next resume. They could also remove a component that is still in the queue.
+            while (suspendCount == 0 && heldOrder.Count > 0)
+            {
+                var component = heldOrder.Dequeue();
+                if (heldComponents.Remove(component))
+                    Add(component);
+            }
         }
 
         public Type Type
